The multi-sweep button on a stage panel always asks for its full run count: 10 runs on stages without reset prices, or every attempt left on capped ones. If the player's stamina covers fewer runs, the stamina check for the whole batch fails and nothing is swept. The player then has to tap the single sweep repeatedly. Some screens should be able to have the multi-sweep offer only as many runs as current stamina pays for, with the button label showing that number. Behaviour stays as it is today unless a screen opts in.

Today InitSweepCount sets mShowSweepCount to 10 when the scene has no FightResetDiamond entries. Otherwise it sets it to the floored difference between FightMaxTimes and curFightCount. That number goes into the sweep button label and, unchanged, into _clickSweep. The stamina check there multiplies ONE_FIGHT_POWER_COST by the run count. Take a cost of 6, 25 stamina and an uncapped stage. The button asks for 10 runs, which need 60 stamina, so the check fails and the player gets no runs at all. They could afford four. InitSweepCount already works out power divided by ONE_FIGHT_POWER_COST into a local called value, but nothing uses it. The panel knows the affordable count and ignores it.

I want this behind a public flag, limitSweepToPower, defaulting to false. The owning window and the sweep drop window reach into this component's public fields already, as they do with mSceneInfo and sweepHasShow. With the flag off, every current path gives the same numbers. The tests that tap the sweep buttons keep their results, and the stamina-failure behaviour stays for screens that prefer the all-or-nothing batch.

The uncapped count (10 or attempts left) and the count the button actually offers are now two different numbers. I keep the first in a new private mMaxSweepCount and leave mShowSweepCount as the offered value. InitSweepCount fills mMaxSweepCount in both branches. After the reset branch it derives mShowSweepCount from it, so the green/red label logic below stays the same and simply shows the lowered number. One private helper does the lowering. It returns the count unchanged when the flag is off or the count is not above zero. Otherwise it clamps power / ONE_FIGHT_POWER_COST into the range from 1 to the count.

The lower bound of 1 matters. _clickSweep treats a count of 0 as "no attempts left" and posts CustomsPointUI00000021. If a player with 3 stamina at cost 6 clamped to 0 runs, they would see the attempt-cap message, which is wrong. Clamping to at least 1 sends them to the stamina check for 6, which fails and probably reports the stamina shortfall, the message they should get. A capped stage with no attempts left still has mMaxSweepCount 0, so the helper returns 0 and the cap message stays as it is. Because of the same lower bound, OnClickOneSweepBtn still gets Mathf.Min(1, mShowSweepCount) equal to 1 whenever the stage has runs left, so single sweeps are not affected.

Stamina can change while the panel is open, for example by buying it or waiting for it to regenerate. The value lowered in InitSweepCount may then be stale. OnClickSweepBtn therefore recomputes from mMaxSweepCount at click time instead of reusing mShowSweepCount. With the flag off the helper returns mMaxSweepCount. InitSweepCount set mShowSweepCount to that same value, so the click sends exactly what it sends today. The label may briefly lag behind a stamina change. The sweep drop window probably calls InitSweepCount again after a sweep, which refreshes it.

I considered putting the cap inside _clickSweep itself. That would also lower the single-sweep path, and it would hide the rule from the label. Lowering before _clickSweep keeps its checks and messages as they are. The helper divides by ONE_FIGHT_POWER_COST. InitSweepCount already does the same division unconditionally, so a zero cost adds no new failure here.

For examples, take cost 6, an uncapped stage and the flag on. With 25 stamina the label reads 4 and a tap sweeps 4 runs for 24 stamina, where today it reads 10 and fails. With 3 stamina the label reads 1 and a tap fails the stamina check for 6, as the one-sweep button would. Take a capped stage with FightMaxTimes 3, curFightCount 1 and 60 stamina: the result is min(10, 2) = 2, the same as today. With the flag off, all of these match current behaviour.

Tests should pin down three things. With the flag on, the label and the requested count equal the affordable runs when stamina is short. The count never drops to 0 while attempts remain. A stage with no attempts left still posts the cap message. One test should also confirm that the existing default path, with the flag unset, asks for 10 runs on an uncapped stage.

@@ -60,10 +60,21 @@
 	/// </summary>
 	public PVEProxy.ChapterScene mSceneInfo;
 	/// <summary>
-	/// Runs asked for by the multi-sweep button: 10 for stages without reset prices, otherwise the
-	/// attempts left.
+	/// Runs the multi-sweep button may ask for before any stamina limit: 10 for stages without
+	/// reset prices, otherwise the attempts left.
+	/// </summary>
+	private int mMaxSweepCount;
+	/// <summary>
+	/// Runs shown on the multi-sweep button: mMaxSweepCount, lowered to what stamina pays for when
+	/// limitSweepToPower is set.
 	/// </summary>
 	private int mShowSweepCount;
+
+	/// <summary>
+	/// When true, the multi-sweep button offers only as many runs as current stamina pays for
+	/// instead of the full count. Off by default.
+	/// </summary>
+	public bool limitSweepToPower = false;
 
 	/// <summary>
 	/// Gate for sweep requests: _clickSweep returns at once while it is false and clears it just
@@ -86,7 +97,24 @@
 
 	public void OnClickSweepBtn(GameObject obj)
 	{
-		_clickSweep(mShowSweepCount);
+		// Stamina may have changed since the panel was filled, so the limit is worked out again.
+		_clickSweep(CapSweepCountByPower(mMaxSweepCount));
+	}
+
+	/// <summary>
+	/// Lowers count to the runs current stamina pays for when limitSweepToPower is set. A count
+	/// above zero never drops below one, so with too little stamina the sweep still reaches the
+	/// stamina check rather than the attempts-cap message.
+	/// </summary>
+	private int CapSweepCountByPower(int count)
+	{
+		if(!limitSweepToPower || count <= 0)
+		{
+			return count;
+		}
+		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		int affordable = playerProxy.power / ONE_FIGHT_POWER_COST;
+		return Mathf.Clamp(affordable, 1, count);
 	}
 
 	/// <summary>
@@ -540,7 +568,7 @@
 
 		if(mSceneInfo.scene.FightResetDiamond.Count == 0)
 		{
-			mShowSweepCount = 10;
+			mMaxSweepCount = 10;
 			resetInfoObj.SetActive(false);
 		}
 		else
@@ -553,10 +581,14 @@
 				rCount = 0;
 			}
 
-			mShowSweepCount = (short)rCount;
+			mMaxSweepCount = (short)rCount;
 
 			ShowSceneResetInfo();
 		}
+
+		// With limitSweepToPower set the button offers only what stamina pays for; otherwise
+		// this is mMaxSweepCount unchanged.
+		mShowSweepCount = CapSweepCountByPower(mMaxSweepCount);
 
 		string numStr = string.Empty;
 		// The count is red when zero and green otherwise, then inserted into the localized label.
